The running-rules status dialog hides its control box, so the only way to stop a run is to click Cancel or focus it and press Space. Escape does nothing, and the button has no access key. Keyboard users should be able to cancel the run with Escape or Alt+C, exactly as if they clicked Cancel.

The dialog sets `ControlBox = false` and uses a fixed dialog border. That leaves no close box and no system menu, so the only way out is the `btnCancel` button wired to `btnCancel_Click`. The form never assigns a `CancelButton`, so Escape is ignored. The button text is plain "Cancel", with no mnemonic. Both `AddinModule` and `DlgRuleManager` construct and dispose this dialog around a rule run, so the gap shows up in both places.

The direct fix belongs in the form setup. Assigning `this.CancelButton = this.btnCancel` makes WinForms call `PerformClick` on the button when Escape is pressed, which runs the same `btnCancel_Click` handler. I prefer this over turning on `KeyPreview` and handling key events in the code-behind, because it needs no new handler and keeps the behaviour tied to the existing button. Changing the caption to "&Cancel" adds Alt+C through the button's default mnemonic handling. The only visible change is the underline on the C.

One side effect needs care. Assigning a form's `CancelButton` also sets the button's `DialogResult` to `Cancel` if it is still `None`. With that value, a click would set the form's `DialogResult` and close a modally shown dialog on its own, before or alongside whatever `btnCancel_Click` does. The callers probably rely on the handler to stop the run cleanly, so I reset `btnCancel.DialogResult` to `None` right after the assignment. A click then behaves as it does today: only the handler runs. The reset has to come after the `CancelButton` line, or the setter would overwrite it. Both steps get a comment explaining why.

Today, pressing Escape while rules run does nothing, and Alt+C does nothing. Afterwards, Escape and Alt+C each click `btnCancel`, so `btnCancel_Click` runs once, just as for a mouse click. A mouse click still leaves the button's `DialogResult` at `None`. A test should check that `btnCancel.DialogResult` is `None` after construction, that the form's `CancelButton` is `btnCancel`, and that simulating Escape raises the click handler exactly once.

@@ -40,11 +40,17 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // DlgStatus
             // 
+            // Escape cancels the run: with no control box there is no other
+            // keyboard way to stop it besides focusing the button.
+            this.CancelButton = this.btnCancel;
+            // Assigning CancelButton gives the button DialogResult.Cancel; reset it so
+            // a click still only runs btnCancel_Click and the dialog closes as before.
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
             this.ControlBox = false;
             this.Controls.Add(this.lblRuleName);
             this.Controls.Add(this.prgRules);
